The classic skirmish AI tests only check takeover in the simplest level: one flag, and a main group and scouts that belong to one player. An AI that sent every guard to the first flag it finds, or put scouts into an ally's main group, would still pass. The easy-versus-hard capturer check also starts the two computers in one order only. We want the tests to cover several flags, two allied players with their own scouts, and either start order, so that mix-ups between flags, players or teams are caught. No existing check should be lost.

The existing takeover test builds a world with a single ClassicZeppelin flag at (40, 0, 40), owned by Player2. Its name promises that defenders guard the flag they stand on. With one flag on the map, though, "the flag they stand on" and "the only flag there is" are the same object. The setup cannot tell a correct choice from a lucky one.

The scout half has the same weakness. The main group and the scouts are both made through the Group helper without a player argument, so both belong to its default, Player2. If the AI simply poured every scout into the first freelancer group it was handed, or into the nearest, this level would look just the same. Whose scouts go where only becomes a question once two players share a team, and a computer player with an ally is an ordinary skirmish setup.

The capturer test has a subtler gap. It calls easyAI.ServerStart() and then hardAI.ServerStart(), always in that order. That is the right order to catch an easy computer lowering the number for the hard one after it. It says nothing about the hard computer going first and the easy one still ending up with its smaller count. Both orders are cheap to run, and together they state the real rule: each side's number depends on its own strength and not on who starts first.

For the flags I add a separate test instead of a second flag in the existing one. The existing test works with a single flag, and reshaping it would blur what it already pins down. The new level has flags at (40, 0, 40) and (-40, 0, 40), with a defender group half a metre from each. I hand the groups over with the western one first, while the eastern flag is created first. Take an AI that always picks the first flag created: today's level gives it the single flag, which is correct by accident. In the new level it gives the western group the eastern flag, and Assert.Same on the western flag fails. Pairing groups with flags by order fails for the same reason. I also check that the AI knows two zeppelins, so a lost flag shows up as that and not as a confusing guard error.

Two tests now need a flag prototype with an empty drivers array. I move those two setup lines into a small FlagPrototype helper beside Group, and the existing test uses it in place of its own copy. The flag it creates keeps the same unit type, the same empty drivers, the same position and the same owner. The helper returns the prototype and not a finished unit, so each test still shows where its flags stand and who owns them.

For the allies, I create Player3 and put it on Team2 next to the second player, then give each player a main group of one unit. The second player brings two scouts and the third player one, so the expected sizes differ: three and two. Each player's scouts stand ten metres from the other player's main group. If the AI chose the nearest main group, the second player's main would end with two units and the third player's with three, and both counts would fail. If everything went to the first main group, the sizes would be four and one. I take the scout units into arrays before the AI is built, because the takeover probably empties the scout groups, and then check that each of those units is in its own player's main group.

I give that world a MultiplayerPrototype before creating the third player, as the capturer test also gives its world one. It may not be needed just to create a player; that would have to be checked in the game logic, and setting it costs one line. No capturer prefab is set here, since this test never calls ServerStart, which is probably where the prefab matters.

The capturer test becomes a theory with one flag, easyFirst. With true it starts the easy computer and then the hard one, exactly as today; with false it starts them the other way round. The assertions stay as they are: two capturer groups for the easy side, four for the hard side, in both runs. A theory suits this better than a copied test, because only the order varies and the long setup would otherwise be repeated.

I leave out a flag owned by an enemy and a defender group close to two flags at once. What the AI should do there is a design question these tests do not settle, and guessing at an answer would pin down behaviour nobody has chosen. The new cases only rest on rules the suite already states, applied to levels where breaking them becomes visible.

@@ -7,6 +7,13 @@
 	// The classic skirmish AI (ClassicSkirmishAI) sorting a minimal level's groups when it takes them over.
 	public class SkirmishClassicTests
 	{
+		static UnitPrototype FlagPrototype()
+		{
+			var proto = UnitsKit.Prototype(UnitType.ClassicZeppelin);
+			proto.drivers = new DriverInfo[0];
+			return proto;
+		}
+
 		static UnitGroup Group(string name, UnitGroup.UnitGroupType type, Vector3 at, UnitPrototype proto, int count, PlayerId player = PlayerId.Player2)
 		{
 			var g = new GameObject(name).AddComponent<UnitGroup>();
@@ -22,9 +29,7 @@
 		public void ScoutsJoinTheMainGroupAndDefendersGuardTheFlagTheyStandOn()
 		{
 			UnitsKit.LiveWorld();
-			var flagProto = UnitsKit.Prototype(UnitType.ClassicZeppelin);
-			flagProto.drivers = new DriverInfo[0];
-			var flag = UnitsKit.Create(flagProto, new Vector3(40, 0, 40), PlayerId.Player2);
+			var flag = UnitsKit.Create(FlagPrototype(), new Vector3(40, 0, 40), PlayerId.Player2);
 			var rifle = UnitsKit.Prototype(UnitType.Infantry);
 			var main = Group("Main", UnitGroup.UnitGroupType.Freelancer, new Vector3(-40, 0, -40), rifle, 1);
 			var scouts = Group("Scouts", UnitGroup.UnitGroupType.Scout, new Vector3(-20, 0, -40), rifle, 2);
@@ -57,7 +62,29 @@
 		}
 
 		[Fact]
-		public void AnEasyComputerOnOneTeamLeavesTheHardOneOnTheOtherItsFourCapturerGroups()
+		public void EachDefenderGroupGuardsItsOwnFlagWhenThereAreSeveral()
+		{
+			UnitsKit.LiveWorld();
+			var flagProto = FlagPrototype();
+			var east = UnitsKit.Create(flagProto, new Vector3(40, 0, 40), PlayerId.Player2);
+			var west = UnitsKit.Create(flagProto, new Vector3(-40, 0, 40), PlayerId.Player2);
+			var rifle = UnitsKit.Prototype(UnitType.Infantry);
+			var main = Group("Main", UnitGroup.UnitGroupType.Freelancer, new Vector3(0, 0, -40), rifle, 1);
+			// The groups come in the opposite order to the flags, so that pairing them by order fails.
+			var atWest = Group("AtWest", UnitGroup.UnitGroupType.Defender, new Vector3(-39.5f, 0, 40), rifle, 1);
+			var atEast = Group("AtEast", UnitGroup.UnitGroupType.Defender, new Vector3(40.5f, 0, 40), rifle, 1);
+
+			var ai = new ClassicSkirmishAI(TeamId.Team2, new System.Collections.Generic.List<UnitGroup> { main, atWest, atEast });
+
+			Assert.Equal(2, ai.zeppelins.Count());
+			Assert.Same(west, ai.allGroups.Single(g => g.unitGroup == atWest).TargetZeppelin.unit);
+			Assert.Same(east, ai.allGroups.Single(g => g.unitGroup == atEast).TargetZeppelin.unit);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnEasyComputerOnOneTeamLeavesTheHardOneOnTheOtherItsFourCapturerGroups(bool easyFirst)
 		{
 			var logic = UnitsKit.LiveWorld();
 			logic.multiplayerPrototype = ScriptableObject.CreateInstance<MultiplayerPrototype>();
@@ -70,12 +97,36 @@
 			var easyAI = new ClassicSkirmishAI(TeamId.Team1, new System.Collections.Generic.List<UnitGroup> { Group("EasyMain", UnitGroup.UnitGroupType.Freelancer, new Vector3(-40, 0, -40), rifle, 1, easy.ident) });
 			var hardAI = new ClassicSkirmishAI(TeamId.Team2, new System.Collections.Generic.List<UnitGroup> { Group("HardMain", UnitGroup.UnitGroupType.Freelancer, new Vector3(40, 0, 40), rifle, 1) });
 
-			easyAI.ServerStart();
-			hardAI.ServerStart();
+			foreach (var ai in easyFirst ? new[] { easyAI, hardAI } : new[] { hardAI, easyAI })
+				ai.ServerStart();
 
 			int Capturers(ClassicSkirmishAI ai) => ai.allGroups.Count(g => g.groupType == ClassicSkirmishAI.SkirmishGroupType.Capturer);
 			Assert.Equal((Player.AIStrength.Easy, 2), (easyAI.AIStrength, Capturers(easyAI)));
 			Assert.Equal((Player.AIStrength.Hard, 4), (hardAI.AIStrength, Capturers(hardAI)));
 		}
+
+		[Fact]
+		public void ScoutsJoinTheMainGroupOfTheirOwnPlayerNotOfAnAlly()
+		{
+			var logic = UnitsKit.LiveWorld();
+			logic.multiplayerPrototype = ScriptableObject.CreateInstance<MultiplayerPrototype>();
+			logic.OnCreatePlayer(PlayerId.Player3);
+			var (second, third) = (logic.players[1], logic.players[2]);
+			third.team = TeamId.Team2;
+			var rifle = UnitsKit.Prototype(UnitType.Infantry);
+			// Each player's scouts stand by the ally's main group, so that joining the nearest one fails.
+			var secondMain = Group("SecondMain", UnitGroup.UnitGroupType.Freelancer, new Vector3(-40, 0, -40), rifle, 1, second.ident);
+			var thirdMain = Group("ThirdMain", UnitGroup.UnitGroupType.Freelancer, new Vector3(40, 0, 40), rifle, 1, third.ident);
+			var secondScouts = Group("SecondScouts", UnitGroup.UnitGroupType.Scout, new Vector3(30, 0, 40), rifle, 2, second.ident);
+			var thirdScouts = Group("ThirdScouts", UnitGroup.UnitGroupType.Scout, new Vector3(-30, 0, -40), rifle, 1, third.ident);
+			var (secondUnits, thirdUnits) = (secondScouts.units.ToArray(), thirdScouts.units.ToArray());
+
+			new ClassicSkirmishAI(TeamId.Team2, new System.Collections.Generic.List<UnitGroup> { secondMain, thirdMain, secondScouts, thirdScouts });
+
+			Assert.Equal(3, secondMain.units.Count);
+			Assert.All(secondUnits, u => Assert.Contains(u, secondMain.units));
+			Assert.Equal(2, thirdMain.units.Count);
+			Assert.All(thirdUnits, u => Assert.Contains(u, thirdMain.units));
+		}
 	}
 }
